The light-avoidance steering finds and checks its three kinds of light with three copies of the same code. Each kind has its own tag lookup, its own loop and its own parent-position read. Adding or renaming a light kind means touching several places that must stay in step, and it is easy to update one copy and miss another. The lights that scare the agent should be listed once and checked by a single loop, keeping today's behaviour exactly: the same tags, checked in the same order, with the same nearest-light and tie rules.

On each physics step, FixedUpdate starts from the wander acceleration and takes flee.panicDist as the starting threshold. It then makes three FindGameObjectsWithTag calls, for "DangerousLight", "PreLight" and "PlayerLight", and stores each result in its own array. Three foreach blocks follow. They differ only in the array they walk. Each one reads target.transform.parent.position and hands it to IsClosest together with accel and distance by reference. IsClosest flattens the position onto the agent's z, measures the distance, and if that distance is strictly below the current threshold it replaces accel with the flee steering and lowers the threshold.

The duplication has two layers. The three loops are the same code written three times, and the parent lookup that turns a tagged object into a light position is also written three times, in each caller instead of in IsClosest. Both are what a maintainer has to keep in step when the set of lights changes.

The smallest sound fix is to keep the tags as data: a private static readonly array lightTags holding the three strings in their current order. FixedUpdate then runs an outer loop over the tags and an inner loop over the objects found for each tag. IsClosest takes the tagged GameObject and reads transform.parent.position itself, so "a light's position is its tagged object's parent" lives in one place. IsClosest is private and only called from this class, so changing its parameter does not affect anyone else. The component itself is still added by type with AddComponent<LightAvoidance>() and keeps no public surface that changes.

I also considered gathering all tagged objects into one combined list before looping. That would add an allocation and a copy on every step and would not make anything clearer. Looping over the tags directly keeps the lookup per step, which the existing comment about lights appearing or disappearing relies on. I keep that comment on the new loop, where it stays true.

The order of evaluation matters because the comparison is strict. When two lights are at exactly the same distance, the first one checked wins and the later one fails lightDistance < distance. The array therefore lists "DangerousLight", "PreLight", "PlayerLight" in that order, and within each tag the objects are visited in the order FindGameObjectsWithTag returns them, as before. One small difference is that the lookups now interleave with the distance checks instead of all running first. IsClosest only reads transforms and asks flee for steering, which probably does not change which objects carry which tags, so the result is the same.

For an example, put the agent at (0,0,0) with panicDist 5, a DangerousLight whose parent is at (4,0,3), and a PlayerLight whose parent is at (2,0,-1). Today the dangerous light flattens to (4,0,0), distance 4 is below 5, so accel becomes flee from (4,0,0) and the threshold drops to 4. The player light flattens to (2,0,0), 2 is below 4, so it takes over. With the tag array, the outer loop reaches "DangerousLight" first and "PlayerLight" last, the same two IsClosest calls happen with the same positions, and the agent again flees (2,0,0). For a tie, put a DangerousLight parent at (3,0,0) and a PreLight parent at (0,3,0), both at distance 3. Today and afterwards the dangerous light is taken and the pre-light is ignored, because 3 < 3 is false and the tag order is unchanged.

The edge cases carry over as they are. A tag with no objects gives an empty array, so the inner loop does nothing. A tagged object without a parent still throws a NullReferenceException when transform.parent.position is read, now inside IsClosest instead of in FixedUpdate. I am not changing that, because the header comment defines a light's position as its tagged object's parent. If no light is inside panicDist, accel stays the wander steering, and Steer and LookWhereYoureGoing run afterwards in the same order.

The doc comment on IsClosest still describes the 4, 2, 3 example correctly. I extend it to say that it now takes the tagged object and measures from its parent, since the parameter changes meaning. The z-flattening comment stays next to the flattening line. The header comment at the top of the file stays accurate and does not need to change.

A play-mode test should place lights of each tag around an agent and check that the steering matches flee from the nearest one inside panicDist. It should check that a tie between a DangerousLight and a PlayerLight resolves to the DangerousLight, and that a light at exactly panicDist leaves the wander steering in place.

@@ -13,6 +13,8 @@
         private SteeringBasics steeringBasics;
         private Flee flee;
         private Wander1 wander;
+        // Tags of the lights the agent flees, in the order they are checked.
+        private static readonly string[] lightTags = { "DangerousLight", "PreLight", "PlayerLight" };
         // Use this for initialization
         void Start()
         {
@@ -25,29 +27,18 @@
         void FixedUpdate()
         {
             Vector3 accel = wander.GetSteering();
-            // The tag lookups run on every step, so lights that appear or disappear are taken into
-            // account on the next step.
-            GameObject[] dangerousLights = GameObject.FindGameObjectsWithTag("DangerousLight");
-            GameObject[] preLights = GameObject.FindGameObjectsWithTag("PreLight");
-            GameObject[] playerLights = GameObject.FindGameObjectsWithTag("PlayerLight");
 
             // Only a light closer than the panic distance takes over.
             var distance = flee.panicDist;
 
-            foreach (GameObject target in dangerousLights)
+            // The tag lookups run on every step, so lights that appear or disappear are taken into
+            // account on the next step.
+            foreach (string lightTag in lightTags)
             {
-                Vector3 lightPosition = target.transform.parent.position;
-                IsClosest(lightPosition, ref accel, ref distance);
-            }
-            foreach (GameObject target in preLights)
-            {
-                Vector3 lightPosition = target.transform.parent.position;
-                IsClosest(lightPosition, ref accel, ref distance);
-            }
-            foreach (GameObject target in playerLights)
-            {
-                Vector3 lightPosition = target.transform.parent.position;
-                IsClosest(lightPosition, ref accel, ref distance);
+                foreach (GameObject target in GameObject.FindGameObjectsWithTag(lightTag))
+                {
+                    IsClosest(target, ref accel, ref distance);
+                }
             }
             // The chosen acceleration is applied before the agent turns, so it faces along its
             // updated movement.
@@ -56,11 +47,13 @@
         }
 
         /// <summary>
+        /// Takes a tagged light object and measures from its parent's position.
         /// With panicDist 5, lights at 4 and then 2 each replace the flee target in turn. A light
         /// at 3 that comes after the one at 2 is ignored, so the agent flees the light at 2.
         /// </summary>
-        void IsClosest(Vector3 lightPosition, ref Vector3 accel, ref float distance)
+        void IsClosest(GameObject lightObject, ref Vector3 accel, ref float distance)
         {
+            Vector3 lightPosition = lightObject.transform.parent.position;
             // Matching the agent's z makes the distance a planar one, so depth differences do not
             // push a light out of range.
             lightPosition.z = gameObject.transform.position.z;
